Importing register data can quietly write the wrong thing. The importer takes whatever hex it finds in the address and value columns, and anything wider than a byte is cut down to its low byte. A row for address 1A5h ends up writing register A5h, and a value of 13Ch is written as 3Ch. No message appears either way. A row whose address is not a register of the device is also written blindly. Such rows should make the import fail with a clear message, the same way a bad device name or unparsable hex already does, so the chip never ends up holding values the file does not show.

When a row names this device, OnRegisterImport parses columns 1 and 3 as hex with int.Parse after removing any trailing h or H. It then calls RegisterWrite and RegisterRead on the cached protocol, passing both numbers through unchecked((byte)...). An existing comment already admits the consequence: an address of 0x1A5 is written as 0xA5. That cast is the whole problem. Parsing accepts any hex that fits in an int, so hand-edited files, files with a typo, or files from some other tool can produce numbers above 0xFF, and the cast keeps only the low byte without any warning.

Two examples show what this does. The row "name, 1A5h, x, 3Ch" parses to addr 421 and val 60. Today 0x3C is written to register 0xA5, and the import finishes with "Register load complete". The row "name, 5h, x, 13Ch" parses to val 316, and 0x3C goes to register 5. Large hex such as FFFFFFFF parses to -1, and the cast turns that into 0xFF. After my change, the first row stops the import with a message that the address is not a register of the device. The second row stops it with a message that the value does not fit in one byte. In both cases nothing from that row reaches the protocol.

I also want to reject addresses that fit in a byte but do not belong to the register map. Export writes only addresses found by walking repo.MAX30134RegisterMap section by section, so a round trip never creates such a row. A row like that can only come from a mistake, and writing it to an unmapped address on the device is not something the import should do. Membership can be checked with the same nested foreach over Section and Register that export already uses, wrapped in a small private helper that compares reg.Address with the parsed int. That comparison works whether Address is a byte or an int.

I considered a checked cast that throws OverflowException. The generic catch would pick that up and show "Register address or register value parsing failed". That message is misleading, because parsing succeeded. It also cannot tell the user which column was wrong, and it would not catch an unmapped address at all. Explicit checks that set good to false, show a specific message and break follow the pattern already used for an unknown device, so that is the route I take. Breaking out of the while from inside the try block is legal and skips the write. After the loop, fileReader.Close and the UpdateRegisters publish run as they do today, so registers written by earlier rows are still re-read.

The order of the checks matters. I check the address before the value, and both checks happen before the protocol is touched. This means the MAX30134ProtocolException handler, with its special cases for 0x83 and for a RegWrite error at 0x05, only ever sees rows that passed validation. Its behaviour does not change. The messages quote the column text trimmed of surrounding spaces, so the user sees what the file actually contains rather than a decimal conversion. The address-range test is redundant for a map whose addresses are bytes. I keep it anyway because it states the byte limit directly and costs nothing.

With both numbers known to lie between 0 and 0xFF, the unchecked wrappers are pointless. I use plain byte casts and replace the comment that described truncation, which would otherwise become false. The file header says import stops at the first failure, and I extend that sentence so it names these new failure cases.

Callers are unaffected. Form1 constructs the presenter with a file name, the connection state, the repo and itself, and that signature does not change. Export output does not change either. Any file that export produced still imports exactly as before, because every row in it carries a mapped byte address and a byte value.

A test should pin down several cases. A round trip of an exported file must still succeed. A row with address 1A5h must fail with no write issued. A row with value 13Ch must fail in the same way. A row with an in-range address missing from the map must fail. A row at 83h that raises a protocol exception must still be skipped, and import must continue.

@@ -3,7 +3,8 @@
  * writing each listed register through the cached protocol. The constructor wires both handlers to
  * view click events, and each handler acts only when the connection state is Device. Export reads
  * each register by address and writes one line per register. Import parses lines in the same
- * format and stops at the first failure. It then publishes UpdateRegisters, which the register map
+ * format and stops at the first failure, which includes a row whose address is not a register of the
+ * map or whose value does not fit in one byte. It then publishes UpdateRegisters, which the register map
  * presenter handles by reading all registers again.
  */
 using System;
@@ -110,11 +111,23 @@
 									string valString = elements[3].TrimEnd(hexSuffix);
 									addr = int.Parse(addrString, System.Globalization.NumberStyles.HexNumber);
 									int val = int.Parse(valString, System.Globalization.NumberStyles.HexNumber);
+									// A row must name a register of this map and a value that fits in
+									// one byte; anything else would reach a different register or
+									// carry a different value than the file shows.
+									if (addr < 0 || addr > 0xFF || !IsMapRegister(addr)) {
+										good = false;
+										messageView.MessageBoxShow("Register import failed. Address " + elements[1].Trim() + " is not a register of " + elements[0] + ".", "Register Import");
+										break;
+									}
+									if (val < 0 || val > 0xFF) {
+										good = false;
+										messageView.MessageBoxShow("Register import failed. Value " + elements[3].Trim() + " for register " + addr + " does not fit in one byte.", "Register Import");
+										break;
+									}
 									IMAX30134CachedProtocol protocol = repo.MAX30134CachedProtocol;
-									// The unchecked cast keeps only the low byte, so a parsed
-									// address of 0x1A5 is written as 0xA5.
-									protocol.RegisterWrite(unchecked((byte)addr), 0x07, 0x00, unchecked((byte)val));
-									protocol.RegisterRead(unchecked((byte)addr));
+									// Address and value were checked above, so the casts drop nothing.
+									protocol.RegisterWrite((byte)addr, 0x07, 0x00, (byte)val);
+									protocol.RegisterRead((byte)addr);
 								} catch (MAX30134ProtocolException ex) {
 									// Any other protocol error stops the import; a protocol error
 									// at 0x83, or a RegWrite error at 0x05, is ignored and the
@@ -148,5 +161,19 @@
 				messageView.MessageBoxShow("Register import cannot be used while disconnected.", "Register Import/Export");
 			}
 		}
+
+		/// <summary>
+		/// True when some register of the repo's register map has the given address.
+		/// </summary>
+		private bool IsMapRegister(int addr) {
+			foreach (Section section in repo.MAX30134RegisterMap) {
+				foreach (Register reg in section) {
+					if (reg.Address == addr) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
